The attack pose overlay only plays correctly once per object. When playback ends, the object stays raised, enlarged and faded, so a second play starts from that leftover state. If a second pose is requested while one is still playing, the first one hides the object and clears the sprite partway through the second.

Every play should show the same rise, growth and fade of the pose's Image. A request made during playback should restart the pose with the new sprite and run in full. Each call should still take 0.4 seconds, and afterwards the hidden object should be back at its original position, scale and color.

Enlarge sets the override sprite, activates the object, launches three iTween tweens for the move, the scale and the fade, waits EnlargingTime, then hides the object and clears the override. The sprite is the only thing it puts back. The position, scale and alpha the tweens drove stay where they ended, although the comment beside the override explicitly talks about the next call. So the method half intends to be repeatable and is not.

Take the example in the present comment: height 100, lossyScale 1. The first play raises the object by 30 units and takes the scale from 1 to 1.6. On a second play lossyScale.y is about 1.6, so MoveAdd is asked for about 100 × 1.6 × 0.6 / 2 = 48 more units, on top of the 30 already there. ScaleTo goes from 1.6 to 1.6, so nothing grows, and whatever the fade reached has no alpha left to lose. With the new lines the second play starts at scale 1 and offset 0 and rises 30 units again.

The overlap case fails differently. Say one call starts at 0 and another at 0.2 seconds. The first wait ends at 0.4, and that routine unconditionally deactivates the object and nulls overrideSprite, although the second call still has 0.2 seconds to run. The new sprite vanishes halfway. Nothing in the method lets a routine know that a later one has taken over the object.

One fix is to keep iTween, stop its tweens and restore the transform around each play. I don't like how that behaves on a restart. MoveAdd works by relative steps, and a stopped tween component is probably only destroyed at the end of the frame, so an old step could still land after my reset and leave a small drift. A tween that hasn't quite finished when the object is deactivated could likewise wake up on the next activation. Writing absolute values from the coroutine itself avoids both, because each frame depends only on the resting state and the elapsed time.

So the loop computes progress as elapsed over EnlargingTime and reproduces the two curves directly. The easeOutQuint curve is 1 − (1 − p)^5 and drives both position and scale, and easeInQuad is p² and drives alpha. At 0.2 seconds p is 0.5, so the growth factor is 0.96875. That gives a scale of 1.58125, a rise of 29.0625 units for the height of 100, and an alpha of 0.75 if the Image starts opaque. Elapsed time comes from Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

The rise needs care with units. The present amount is multiplied by lossyScale because MoveAdd moves in world units. I write localPosition, so I multiply by the resting local scale instead and push along the object's own up direction. With a canvas scale of 0.01, the old amount is 0.3 world units and the new one is 30 units in parent space, which is the same distance on screen. A rotated object under an unevenly scaled parent would differ slightly, but I consider that unlikely for this overlay. Working in local space also means the pose follows its parent if the parent moves.

I read the resting state at the start of a play rather than in Awake, because an effect object may well be positioned after it is created. It must not be read while a pose is in progress, though, or the half-raised state would become the new baseline. A currentPlay field covers both needs: null means idle, and otherwise it holds a marker for the latest call. If a routine is abandoned midway, the marker stays set, and the next call reuses the stored resting state, which is the recovery I want.

An overtaken call could simply end as soon as it notices. I keep it counting to the full 0.4 seconds without touching the pose, because callers take the IEnumerator from Enlarge(sprite) and whoever runs it may pace the battle by its length. When its time is up it leaves before the hide and the clearing, so only the latest play finishes the object off. The signature stays the same, so existing calls compile as they do now.

The resting values go back after the object is hidden, so there is no flash of the full-size sprite at the end. One difference to check is the fade's reach: iTween.FadeTo probably includes children by default, while I only change the color of this Image. If the effect prefab has child graphics that are meant to fade, they would need handling, but an overlay with a single swapped sprite probably has none. The header and the Awake comment also need to match the new behaviour.

A play mode test should run Enlarge twice in a row on an object with a non-default position and an Image alpha below 1, and check that position, scale and color match the starting values after each run. A second test should start another call at 0.2 seconds and check that the object is still active with the second sprite just after 0.4, that it is hidden shortly after 0.6, and that the original state is back.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot attack pose overlay. Enlarge swaps in the given sprite, shows the object and
- * starts three iTween tweens together that raise it, scale it to 1.6 and fade it out over 0.4
- * seconds. It then waits that same time, hides the object and clears the override, so the Image
- * returns to its base sprite.
+ * raises it, scales it to 1.6 and fades it out together over 0.4 seconds. It then hides the
+ * object, clears the override so the Image returns to its base sprite, and puts the position,
+ * scale and color back. A call made during playback starts the pose again from the beginning.
  */
 using Selririx.Framework;
 using System.Collections;
@@ -34,6 +34,16 @@
         /// </summary>
         private readonly float EnlargingScale = 1.6f;
 
+        /// <summary>
+        /// 最後に開始した再生(再生中でなければnull)
+        /// </summary>
+        private object currentPlay;
+
+        // 再生開始前の位置、拡大率、色
+        private Vector3 restingPosition;
+        private Vector3 restingScale;
+        private Color restingColor;
+
         #endregion 変数定義
 
         #region MonoBehaviourのメソッド
@@ -43,7 +53,7 @@
         /// </summary>
         private void Awake()
         {
-            // Enlarge writes overrideSprite through this cached reference.
+            // Enlarge writes overrideSprite and color through this cached reference.
             this.image = GetComponent<Image>();
         }
 
@@ -57,34 +67,59 @@
         /// <param name="sprite">拡大後のテクスチャ</param>
         public IEnumerator Enlarge(Sprite sprite)
         {
+            // During playback the object is mid-pose, so the resting state is read only when idle.
+            if (this.currentPlay == null)
+            {
+                this.restingPosition = this.transform.localPosition;
+                this.restingScale = this.transform.localScale;
+                this.restingColor = this.image.color;
+            }
+            object play = new object();
+            this.currentPlay = play;
+
             // 外見を装着時仕様にする
             this.image.overrideSprite = sprite;
 
             // 表示を出す
             this.gameObject.SetActive(true);
 
-            // The move and the scale share this ease so the rise and the growth stay in step,
-            // while the fade uses its own curve.
-            iTween.EaseType moveAndScaleEaseType = iTween.EaseType.easeOutQuint;
+            // Half the height growth, in parent units: 100 × 1 × (1.6 − 1) / 2 = 30 for height 100.
+            float rise = GetComponent<RectTransform>().sizeDelta.y * this.restingScale.y * (this.EnlargingScale - 1) / 2;
+            Vector3 enlargedScale = new Vector3(this.EnlargingScale, this.EnlargingScale, this.restingScale.z);
+            Color fadedColor = new Color(this.restingColor.r, this.restingColor.g, this.restingColor.b, 0f);
 
             // サイズを上に動かしながら拡大させる
-            iTween.MoveAdd(this.gameObject, iTween.Hash("y", GetComponent<RectTransform>().sizeDelta.y * this.transform.lossyScale.y * (this.EnlargingScale - 1) / 2, "time", this.EnlargingTime, "easetype", moveAndScaleEaseType));
-            // The move above raises the object by half its height growth: for a height of 100 and
-            // lossyScale 1, 100 × 1 × (1.6 − 1) / 2 = 30 units.
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", this.EnlargingScale, "y", this.EnlargingScale, "time", this.EnlargingTime, "easetype", moveAndScaleEaseType));
-            // Alpha ends at 0, and easeInQuad keeps the pose visible early and fades it faster
-            // near the end.
-            iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0f, "time", this.EnlargingTime, "easetype", iTween.EaseType.easeInQuad));
+            for (float elapsed = 0f; elapsed < this.EnlargingTime; elapsed += Time.deltaTime)
+            {
+                // An overtaken play keeps its full duration but leaves the pose to the newer one.
+                if (this.currentPlay == play)
+                {
+                    // Rise and growth share easeOutQuint to stay in step; the fade is easeInQuad.
+                    float progress = elapsed / this.EnlargingTime;
+                    float growth = 1f - Mathf.Pow(1f - progress, 5f);
+                    this.transform.localPosition = this.restingPosition + this.transform.localRotation * Vector3.up * (rise * growth);
+                    this.transform.localScale = Vector3.Lerp(this.restingScale, enlargedScale, growth);
+                    this.image.color = Color.Lerp(this.restingColor, fadedColor, progress * progress);
+                }
+                yield return null;
+            }
 
-            // The wait matches the tween time, so the object is deactivated only after the tweens
-            // have run their course.
-            yield return new WaitForSeconds(this.EnlargingTime);
+            if (this.currentPlay != play)
+            {
+                yield break;
+            }
 
             // 表示を隠す
             this.gameObject.SetActive(false);
 
             // Clearing the override lets the Image fall back to its own sprite for the next call.
             this.image.overrideSprite = null;
+
+            // Restored while hidden, so the next call starts from the same pose without a flash.
+            this.transform.localPosition = this.restingPosition;
+            this.transform.localScale = this.restingScale;
+            this.image.color = this.restingColor;
+            this.currentPlay = null;
         }
 
         #endregion publicメソッド
